The top-score table on the game over screen always keeps and lists exactly five places. The count is fixed in the code, so a build that wants a shorter or longer list, or none at all, cannot have one without code changes. The length should be an inspector setting that defaults to five, so existing saves and screens look the same. Zero should turn the table off. Shortening the table must not leave old entries in storage that come back out of order if the table is made longer again.

GameOver builds the top-score text by walking the PlayerPrefs keys hscore0 to hscore4. The outer loop runs `i < 5`. When the final score beats a slot, the inner loop shifts the rest down with `j < 5`. The heading "<i>TOP SCORES</i>" is always written first. The number five is written twice as a literal, and the file header calls the table five-slot. Nothing else ties the length down, so the table size can become a setting with little change to the logic.

I will add a public int on the component, defaulting to 5, next to the other inspector fields. I will leave it visible in the inspector rather than hiding it like clickToPlay, because it is meant to be tuned per scene. A default of 5 matters because the component is also made with AddComponent and its fields are filled in code. A caller that never sets the new field then gets the same behaviour as today.

Inside GameOver I read the setting once into a local, clamped with Mathf.Max(0, …). I clamp in GameOver as well as in OnValidate, because code that sets fields directly never triggers OnValidate. Both loop bounds use that local, so reading, inserting and shifting all agree on the same length. If the local is zero, the heading is left out and the loops do nothing. The game over text then goes straight from the score line to the blank lines and "CLICK TO PLAY AGAIN". The loops read and write no key in that case, and the cleanup after them deletes any stored keys. I prefer leaving out the heading to showing a "TOP SCORES" line with nothing under it.

The harder case is a table that shrinks. Say storage holds 50, 40, 30, 20, 10 and the setting drops to 3. The loops only look at hscore0 to hscore2, so hscore3 and hscore4 keep 20 and 10. New scores then enter and leave the three-slot table without touching those two keys. If the setting later goes back to 5, those two keys come back with values that may no longer be in order below slot 2. After the loop I therefore delete keys from the slot count upward for as long as they exist. Keys are written as one unbroken run, because the shift always writes every slot after the insertion point up to the end, and the first insertion starts at slot 0. So stopping at the first missing key is enough. With the default of five there is normally no hscore5, and the cleanup does nothing.

I could leave the stale keys and only ignore them, but that makes raising the setting unreliable. I could also keep five slots in storage and only limit how many are shown. But then the setting would not mean "places kept", and growing past five would still need code changes. Making the storage and the display follow the same count is simpler to reason about.

Here are examples under the new lines. With five slots holding 50, 40, 30, 20, 10 and a final score of 30, the tie rule still applies. The 30 goes into slot 3, the old 20 moves to slot 4, and 10 drops off. The text lists 50, 40, 30, 30, 20, just as it does today. With the setting at 3 and the same stored table, a score of 45 goes into slot 1. The 40 moves to slot 2 and 30 drops off, so the list shows 50, 45, 40, and hscore3 and hscore4 are deleted. With the setting at 3 and a score of 30, nothing is inserted, the list shows 50, 40, 30, and the two extra keys are deleted.

Several comments become false and need mending. These are the header line that says five-slot, the key-range comment above the outer loop, and the worked example, which assumes five slots and should say so. The comment about iscore being replaced still holds. The rest of GameOver stays as it is: the stop of the soundtrack, zeroing the velocity, the Map call and the final SetClickToPlay string.

Tests should check that a default Menu still produces the 50, 40, 30, 30, 20 listing for a score of 30. They should check that a length of 3 shows three rows and deletes hscore3 and hscore4. They should check that a length of 0 gives no heading and writes no keys. Finally, shrinking and then growing again should show the lower slots as 0 rather than old values.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen, score text and run gating. SetClickToPlay shows a message and starts a
  * coroutine that waits one second, waits for any mouse button, then resets Ship state and starts
- * the music. GameOver halts the ship, calls Map.GameOver, inserts the final score into a five-slot
- * PlayerPrefs table and shows it. Map and Ship poll clickToPlay to tell whether a run is live.
+ * the music. GameOver halts the ship, calls Map.GameOver, inserts the final score into a PlayerPrefs
+ * table of topScoreCount slots (five by default) and shows it. Map and Ship poll clickToPlay to tell
+ * whether a run is live.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public AudioSource soundtrack;
 
 	/// <summary>
+	/// Number of places kept in the top-score table and listed on the game over screen. Zero keeps
+	/// no table at all.
+	/// </summary>
+	public int topScoreCount = 5;
+
+	/// <summary>
 	/// True from SetClickToPlay until clickWait sees a click.
 	/// </summary>
 	[HideInInspector]
@@ -28,6 +35,12 @@
 	{
 		menu = this;
 		SetClickToPlay("CLICK TO PLAY" + Environment.NewLine + Environment.NewLine + "Game by Jordan Miller for 1BitClickerJam 2017");
+	}
+
+	void OnValidate()
+	{
+		if (topScoreCount < 0)
+			topScoreCount = 0;
 	}
 
 	public void SetClickToPlay(string txt)
@@ -49,25 +62,27 @@
 		Ship.velocity = Vector2.zero;
 		Map.map.GameOver();
 
-		string ldscore = "<i>TOP SCORES</i>" + Environment.NewLine;
+		int slots = Mathf.Max(0, topScoreCount);
+		string ldscore = slots > 0 ? "<i>TOP SCORES</i>" + Environment.NewLine : string.Empty;
 		bool affected = false;
-		// The table lives in keys hscore0 to hscore4, highest first, and a missing key reads as 0.
-		for (int i = 0; i < 5; i++)
+		// The table lives in keys hscore0 upward, one key per slot, highest first, and a missing key
+		// reads as 0.
+		for (int i = 0; i < slots; i++)
 		{
 			int iscore = 0;
 			string sch = "hscore" + i;
 			if (PlayerPrefs.HasKey(sch))
 				iscore = PlayerPrefs.GetInt(sch);
 
-			// The score is inserted once, and a tie does not displace. With 50, 40, 30, 20, 10 and
-			// a score of 35, slot 2 becomes 35, 30 and 20 shift down, and 10 drops off.
+			// The score is inserted once, and a tie does not displace. With five slots holding 50, 40,
+			// 30, 20, 10 and a score of 35, slot 2 becomes 35, 30 and 20 shift down, and 10 drops off.
 			if (!affected && fscore > iscore)
 			{
 				int overwritten = iscore;
 				PlayerPrefs.SetInt(sch, fscore);
 				iscore = fscore;
 
-				for (int j = i + 1; j < 5; j++)
+				for (int j = i + 1; j < slots; j++)
 				{
 					string sch2 = "hscore" + j;
 					int newOverwrite = 0;
@@ -85,6 +100,11 @@
 			// iscore was replaced above, so the shown list includes the new entry.
 			ldscore += iscore + Environment.NewLine;
 		}
+
+		// A table that was once longer leaves keys past the last slot. Drop them so that raising
+		// topScoreCount later does not bring back stale entries out of order.
+		for (int k = slots; PlayerPrefs.HasKey("hscore" + k); k++)
+			PlayerPrefs.DeleteKey("hscore" + k);
 
 		SetClickToPlay("GAME OVER - " + fscore + " pts" + Environment.NewLine + ldscore + Environment.NewLine + Environment.NewLine + "CLICK TO PLAY AGAIN" + Environment.NewLine + Environment.NewLine + "Jordan Miller 2017" + Environment.NewLine + "http://jmgames.example/");
 	}
